The boolean connection-string keys UseSandbox and ResetCache understand only true and false. Writing UseSandbox=yes or ResetCache=1 fails with a FormatException when the value is read, although RetrieveDeleted in the same string is switched on with YES, so people are easily led to use that spelling for every flag. Both keys should also accept yes and no, and 1 and 0, in any letter case. Strings that use true or false must read as they do now, an empty value must still mean false, and unrecognised text must still be rejected rather than quietly taken as off.

The getters for UseSandbox and ResetCache have the same body: fetch the text, return false if it is empty, otherwise hand it to Convert.ToBoolean. That method parses only true and false, ignoring case, and the comment in the UseSandbox getter already admits that yes or 1 throws FormatException. So the limit is known and documented, but it is an awkward one for a connection string that people type by hand.

What makes it worse is the neighbouring RetrieveDeleted flag. The connection code compares that value with the exact text YES, so one string has to mix two vocabularies: RetrieveDeleted=YES next to UseSandbox=true. Someone who carries YES over to UseSandbox gets an exception whose message probably does not say which key is at fault. Since the connection reads both UseSandbox and ResetCache from the builder, the mistake only surfaces when those properties are read, not where the string is written.

I want one place that decides what a flag value means, so I put the rule into a private GetFlag that takes the key name, and both getters become a single call to it. Widening each getter separately would duplicate the word lists and let the two keys drift apart. The extra words live in two small arrays beside the key constants, because they are part of the connection-string syntax just as the key names are. Key lookup already ignores letter case, and the words are compared with OrdinalIgnoreCase, so the current culture has no influence on them.

GetFlag keeps Convert.ToBoolean as its last step instead of replacing it. That way true and false go through the same parser as today, and anything outside the accepted words still raises the same FormatException. Treating unknown text as false would be simpler, but for UseSandbox it would be a bad trade: a typo would silently choose the non-sandbox setting. Failing loudly is the better answer there, so maybe and 2 stay errors.

Take UseSandbox=YES. Under the present lines value is YES, it is not empty, and Convert.ToBoolean throws. Under the new lines the text matches yes in the on list and the getter returns true. ResetCache=0 also throws at present and will return false through the off list. UseSandbox=True matches neither list, falls through to Convert.ToBoolean and returns true, exactly as before.

Two edge cases need care. An empty value has to leave GetFlag as false before any comparison, which mirrors the IsNullOrEmpty check in the present getters. Surrounding white space is the other: Convert.ToBoolean tolerates it around true and false, which can matter for a quoted value, so I trim before comparing the extra words to keep them equally forgiving. The untrimmed value still goes to Convert.ToBoolean, so text made only of spaces keeps throwing as it does now.

The setters need nothing. They take a bool and pass it to SetString, which probably stores True or False, and both read back through the fallback step. Reading a flag does not rewrite it either, so a string containing yes keeps that spelling. I leave RetrieveDeleted alone on purpose: it is handed out as text and compared with YES by the connection, so changing what it returns would be a separate decision. The property types stay bool, so the callers that assign or test these two properties compile unchanged.

A test should pin down, for both keys, that yes, YES and 1 give true, that no, No and 0 give false, and that true and false in mixed case are unaffected. It should also check that an absent key gives false, that a padded quoted yes gives true, and that maybe and 2 still throw FormatException. Finally, setting each property to true and to false and reading it back is worth a case, since the setter and the getter now rely on different paths through the accepted words.

@@ -31,6 +31,12 @@
         const string _ResetCacheProp = "ResetCache";
         const string _LoginUrlProp = "LoginUrl";
 
+        /// <summary>
+        /// Words the boolean keys accept besides true and false, in any letter case.
+        /// </summary>
+        static readonly string[] _OnWords = { "yes", "1" };
+        static readonly string[] _OffWords = { "no", "0" };
+
         public SfConnectionStringBuilder()
         {
         }
@@ -109,10 +115,7 @@
         public bool UseSandbox
         {
             get { 
-                string value = GetString(_UseSandboxProp);
-                // Convert.ToBoolean accepts only true or false, in any letter case; other text
-                // such as yes or 1 throws FormatException.
-                return !string.IsNullOrEmpty(value) && Convert.ToBoolean(value); 
+                return GetFlag(_UseSandboxProp);
             }
             set { 
                 SetString(_UseSandboxProp, value); 
@@ -152,8 +155,7 @@
         public bool ResetCache
         {
             get { 
-                string value = GetString(_ResetCacheProp);
-                return !string.IsNullOrEmpty(value) && Convert.ToBoolean(value); 
+                return GetFlag(_ResetCacheProp);
             }
             set { 
                 SetString(_ResetCacheProp, value); 
@@ -192,6 +194,38 @@
         }
 
         /// <summary>
+        /// Reads a boolean key: true, yes or 1 is on; false, no, 0 or an empty value is off. Any
+        /// other text throws FormatException.
+        /// </summary>
+        bool GetFlag(string propName)
+        {
+            string value = GetString(propName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Convert.ToBoolean ignores surrounding white space, so the extra words do too.
+            string word = value.Trim();
+            if (IsOneOf(word, _OnWords))
+            {
+                return true;
+            }
+
+            if (IsOneOf(word, _OffWords))
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
+        static bool IsOneOf(string word, string[] accepted)
+        {
+            return Array.Exists(accepted, a => string.Equals(a, word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Key lookup in DbConnectionStringBuilder ignores case, so userid and UserId read the same
         /// value.
         /// </summary>
